The updater's parallel download gives no sign of how far it has got. A caller gets nothing until the whole file has been fetched and joined. For a large installer, an update screen can only show a spinner with no idea whether the download is moving. Callers should be able to follow the download as it runs: how many bytes have arrived across all ranges and, when the server states a size, the total and a percentage. When the size is unknown this must be clear rather than faked. Existing calls must behave exactly as they do today.

Today `Download` sends a HEAD request to learn the content length and splits that length into ranges. Each range is fetched on its own thread inside `Parallel.ForEach`, and the whole response body goes into a temp file with one `CopyTo` call. The only numbers that come out are in `DownloadResult`: the count of completed range downloads and the elapsed time, and both are filled in after everything has finished. Nothing observes the bytes while they flow, so a caller cannot draw a progress bar.

The natural hook is an optional `IProgress<T>` parameter. It is the standard .NET way to push progress out of an async method, it needs no new dependency, and a caller that passes nothing pays only a null check and an `Interlocked.Add` per chunk. I am putting it last, after `validateSSL`, with a default of null. The existing calls pass only the uri, the folder and a positional count, so they compile and behave as before. I am not renaming or reordering anything.

For the payload I want more than a bare `long`. The caller cannot know the total size, because only `Download` sees the HEAD response. So I am adding a small `DownloadProgress` type next to `Range`, holding `BytesReceived` and a nullable `TotalBytes`. It also has a computed `Percentage`. Making `TotalBytes` nullable matters because the code already has an unknown-size path: when `ContentLength` is missing, `contentSize` is 0 and the method drops to a single request with no Range header. Reporting a total of 0 there would invite divide-by-zero or a bar stuck at 0%. Null tells the UI to show an indeterminate state, and `Percentage` is then null too.

One alternative is to keep `CopyTo` and report once per finished range. With four ranges that is only four coarse jumps, and the unknown-size path would jump straight from 0 to done. Instead I am replacing the `CopyTo` call with a buffered read loop using an 81920-byte buffer, the same size `CopyTo` uses by default, so throughput should not change. After each write, the bytes just read go into a shared counter with `Interlocked.Add` and the returned running total is reported. Several ranges write to that counter at the same time. `completedDownloads` already uses the same pattern with a captured local and `Interlocked.Increment`, so this fits the file.

The response stream from `ReadAsStream()` is now disposed with a `using`. Before, it was only read to the end by `CopyTo` and never disposed explicitly, and wrapping it costs nothing.

Ordering is an honest limitation. Each range runs on its own thread and reports as soon as it writes, so reports carrying different totals are produced concurrently. With `Progress<T>` they are posted to the synchronisation context in whatever order the threads get there. A UI may briefly see 480 after 500. I am documenting this on the parameter rather than adding a lock around reporting, which would serialise the download threads to solve a cosmetic problem. A consumer that wants a monotonic bar can keep the maximum it has seen.

There are two extra reports. The first goes out right after the size is known, before any range starts, carrying zero bytes and the total. It lets a UI switch from "connecting" to a determinate bar at once. The second goes out after the temp files have been joined into the destination, just before `return result`, carrying the final counter value read with `Interlocked.Read`. It marks the point where the file is actually complete on disk, not just fetched. Because it is issued after every thread has finished, it is the last report `Download` makes.

Worked example: the HEAD response says 1000 bytes and `numberOfParallelDownloads` is 4. The ranges are 0–249, 250–499, 500–749 and 750–999. Under the present code the caller sees nothing until the result comes back. Under the new code it first gets BytesReceived 0, TotalBytes 1000, Percentage 0. Then it gets one report per buffer read from whichever range is running; with chunks this small, most likely four reports of 250 bytes each in some order, with running totals 250, 500, 750 and 1000. Last comes a report of 1000 of 1000, at 100 percent.

Unknown-size example: there is no Content-Length, so `contentSize` is 0 and the single range is Start 0, End -1. No Range header is sent, because `readRange.End >= 0` is false. Every report has TotalBytes null and Percentage null, while BytesReceived still climbs.

Decompression is an edge case. The ranged requests use a handler with `AutomaticDecompression` for GZip and Deflate. The stream we read is therefore the decoded body, while the HEAD request goes through a plain client, so its Content-Length probably describes the encoded representation. In that situation BytesReceived could exceed TotalBytes. `Percentage` is clamped to 100 so a bar never overflows. `BytesReceived` stays the true count written to disk, which is what a caller comparing against the final file would expect.

On failure nothing new happens. If a range throws, for example because the status check rejects a 200 to a ranged request, the caller may already have seen partial progress. The existing catch block still deletes the temp files and the partial destination and rethrows, and the tests expect that to come out as an `AggregateException` from `Parallel.ForEach`. I am not reporting anything from the catch. The exception is the signal, and a progress report there could not say anything truthful.

A test should pass a synchronous `IProgress` implementation that records every report into a list, not `Progress<T>`, whose posting would make the assertions racy. For the sized file it should check that the first report has zero bytes and the known total, and that the last report's BytesReceived equals the length of the file on disk. For the unsized server it should check that TotalBytes and Percentage are null in every report. The existing three-argument calls need no change and should keep passing as they are.

@@ -17,9 +17,19 @@
             ServicePointManager.MaxServicePointIdleTime = 1000;
         }
 
+        /// <summary>
+        /// Downloads the file at <paramref name="uri"/> into <paramref name="destinationFolderPath"/>,
+        /// splitting it into ranged requests that run in parallel.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the bytes received so far across all ranges. Reports are made from the
+        /// download threads as data arrives, so with more than one range they may arrive out of order;
+        /// the last report is made once the file has been assembled on disk.
+        /// </param>
         public static async Task<DownloadResult> Download(Uri uri, string destinationFolderPath,
             int numberOfParallelDownloads = 0,
-            bool validateSSL = default)
+            bool validateSSL = default,
+            IProgress<DownloadProgress> progress = null)
         {
             // Get the file name from the URL
             var destinationFilePath = Path.Combine(destinationFolderPath, uri.Segments.Last());
@@ -42,6 +52,11 @@
             // Without a known size the whole file comes in one request with no range
             if (contentSize == 0)
                 numberOfParallelDownloads = 1;
+
+            // An unknown size is reported as null so callers can show an indeterminate state
+            long? totalBytes = contentSize > 0 ? contentSize : null;
+            long bytesReceived = 0;
+            progress?.Report(new DownloadProgress(0, totalBytes));
 
             // Prepare existing files for writing if exists
             if (File.Exists(destinationFilePath)) File.Delete(destinationFilePath);
@@ -89,7 +104,16 @@
                         using var tempFileStream = new FileStream(tempFilePath, FileMode.Create,
                             FileAccess.Write,
                             FileShare.Write);
-                        response.Content.ReadAsStream().CopyTo(tempFileStream);
+                        using var contentStream = response.Content.ReadAsStream();
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = contentStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            tempFileStream.Write(buffer, 0, read);
+                            // All ranges share one running total so the caller sees the whole download
+                            var received = Interlocked.Add(ref bytesReceived, read);
+                            progress?.Report(new DownloadProgress(received, totalBytes));
+                        }
                         Interlocked.Increment(ref completedDownloads);
                     });
             }
@@ -114,6 +138,9 @@
                 File.Delete(pair.Value);
             }
 
+            // One last report once the file is assembled, carrying the full count
+            progress?.Report(new DownloadProgress(Interlocked.Read(ref bytesReceived), totalBytes));
+
             return result;
         }
     }
@@ -124,4 +151,30 @@
 
         public long End { get; set; }
     }
+
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes written to disk so far across all ranges.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Size announced by the server, or null when it did not send one.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Share of the download completed, capped at 100, or null when the size is unknown.
+        /// </summary>
+        public double? Percentage => TotalBytes > 0
+            ? Math.Min(100d, BytesReceived * 100d / TotalBytes.Value)
+            : null;
+    }
 }
